When a printer layout is assigned to a workstation, the new row is added and logged before the layout, printer name, display name, cash drawer code and enabled flag are set, so the creation log runs on a half-filled assignment. Changing those values later also leaves the modifier and modify date as they were. Callers should be able to supply the whole assignment when creating it, so that it is complete when logged. They should also be able to change an existing one in a single step that records who changed it and when, but only if something really differs. Existing creation calls must keep working.

Create makes the entity, stamps company, workstation, modifier and date, hands it to AddEntity, and then calls ModelLog.Created. Its own comment says that PrinterLayoutId, PrinterName, DisplayName, CashDrawerCode and IsEnabled are left to the caller. The caller only gets the entity back after logging has run, so nothing it assigns can be present when the creation is logged. The comment is proud that the log sees the stamped values, but the values that make the row an assignment are the ones that come too late.

The second half of the need is what happens afterwards. The properties write straight through to column storage, and the only place in this class that fills ModifiedBy and ModifyDate is Create. I know the printer settings screen writes PrinterName, IsEnabled and PrinterLayoutId one by one on an existing row. Unless such a caller also remembers the two stamp columns, the row keeps naming the employee who created it. Whether that screen stamps them separately still has to be checked, but the entity offers no help either way.

Take workstation 7 and employee 12, with layout 3 and printer "Receipt". Today Create stamps 7 and 12, adds and logs, and returns; only then can the caller set PrinterLayoutId to 3 and PrinterName to "Receipt". At the moment of logging neither value is there. With the longer form of Create, 3 and "Receipt" are written before AddEntity, so ModelLog.Created receives an entity that already holds them. What the logger actually writes out is its own business, but it now has a full row to work from.

I want the longer form to be an overload of Create rather than new optional parameters on the present one. The tests call the short form and then set the layout themselves, and that is a legitimate use that must stay as it is. Optional parameters would also force a decision about what an omitted layout means: writing 0, null and false into the columns is not the same as not writing them at all, because the row may start from its own column defaults. With two overloads, the short one still leaves those five columns untouched, and the argument counts are far enough apart that no existing call becomes ambiguous.

Both forms need the same opening: create through the PersistenceManager, then set company, workstation, modifier and date. I move that into a private NewStamped so the two cannot drift apart. The order inside it matches what Create does now, and AddEntity followed by ModelLog.Created stays in each public method, so the short form produces the same row and the same log call in the same sequence.

For later changes I add ChangeAssignment, which takes the employee and all five assignment values. I considered stamping inside the property setters instead, but a setter has no idea which employee is acting, and it would fire while rows are being created as well. A single method that receives the employee together with the values is the natural place for the stamp, and it leaves plain property writes behaving as they do now.

The method compares before it writes. A settings screen may well save every row it holds, and if each save restamped everything, ModifyDate would say when someone last pressed the button rather than when the printer last changed. Suppose a row stamped by employee 12 holds layout 3, "Receipt", display name "Front", drawer code "A" and enabled. Employee 15 passing exactly those values gets false, and ModifiedBy stays 12. Passing "Kitchen" as the printer name gets true, the name is written, ModifiedBy becomes 15 and ModifyDate becomes the current local time. Setting the properties by hand today would give the new name with 12 still in ModifiedBy.

Comparison is plain equality, so it is case sensitive, and null and an empty string count as different. I prefer that to folding them together: the column really would change, so the stamp is honest. PrinterLayoutId is not checked against an existing layout in either path. The setter does not check it today, and PrinterLayoutName already documents that it relies on a parent being found, so a new rule here would be a separate decision.

The five writes sit in a private SetAssignment shared by the longer Create and ChangeAssignment. Create does not go through ChangeAssignment itself, because comparing against a brand new row serves no purpose and would read columns that have never been filled. One hazard remains in the signature: several long arguments stand next to each other, so swapped ids would compile. I keep the existing order at the front and group the assignment values after the employee, which at least matches what callers know.

Three comments need care. The class summary should mention both additions, the note on the properties should say that writing an assignment column alone does not restamp the row, and the Create comment should say plainly that its five open columns are still unset when logging happens. The date stays DateTime.Now, as in Create, so the two kinds of stamp remain comparable.

Tests should pin down that the longer Create returns a row with all five values plus the stamps, and ideally that the logging service is reached only once they are set. For changes, one case should pass identical values and expect false with an untouched ModifiedBy and ModifyDate, and one case per column should alter only that value and expect true with the new employee. A case for null against an empty string would record that choice. The short form deserves a check that it still leaves the assignment columns alone.

@@ -3,7 +3,9 @@
  * printer name, display name, cash drawer code and an enabled flag. The abstract base holds the
  * column descriptors and the get/set accessors, and the concrete class adds a factory and lookups
  * of parent rows. Create makes the entity through a PersistenceManager, stamps the company,
- * workstation and modifier, adds the entity and logs it. PrinterLayout and the two name properties
+ * workstation and modifier, adds the entity and logs it; its longer overload also fills in the
+ * layout, printer and drawer columns before that. ChangeAssignment updates those columns on an
+ * existing row and restamps the modifier. PrinterLayout and the two name properties
  * then read parent rows through the PrinterLayoutId and WorkstationId columns.
  */
 using System;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Each property reads and writes through its static descriptor rather than a field, so the
-        /// state lives in the row's column storage.
+        /// state lives in the row's column storage. Writing an assignment column alone leaves
+        /// ModifiedBy and ModifyDate as they are; WorkstationPrinterLayout.ChangeAssignment
+        /// updates them together.
         /// </summary>
         public long Id { get { return GetColumnValue<long>(IdEntityColumn); } set { SetColumnValue(IdEntityColumn, value); } }
         public long CompanyCode { get { return GetColumnValue<long>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
@@ -64,17 +68,27 @@
 
         /// <summary>
         /// PrinterLayoutId, PrinterName, DisplayName, CashDrawerCode and IsEnabled are not set here
-        /// and are left to the caller, and ModifyDate takes local time from DateTime.Now. The
-        /// fields are filled before AddEntity and logging comes last, so the log sees the stamped
-        /// values.
+        /// and are left to the caller, so they are still unset when the entity is logged; use the
+        /// longer overload to supply them up front. ModifyDate takes local time from DateTime.Now.
+        /// The stamped fields are filled before AddEntity and logging comes last, so the log sees
+        /// the stamped values.
         /// </summary>
         public static WorkstationPrinterLayout Create(PersistenceManager pm, long companyCode, long workstationId, long employeeId, ILoggingService logger, string loggingLevel)
         {
-            WorkstationPrinterLayout entity = pm.CreateEntity<WorkstationPrinterLayout>();
-            entity.CompanyCode = companyCode;
-            entity.WorkstationId = workstationId;
-            entity.ModifiedBy = employeeId;
-            entity.ModifyDate = DateTime.Now;
+            WorkstationPrinterLayout entity = NewStamped(pm, companyCode, workstationId, employeeId);
+            pm.AddEntity(entity);
+            ModelLog.Created(logger, entity, loggingLevel);
+            return entity;
+        }
+
+        /// <summary>
+        /// Creates an assignment that is complete from the start: the layout, printer and drawer
+        /// columns are filled before AddEntity, so the log sees them as well as the stamped values.
+        /// </summary>
+        public static WorkstationPrinterLayout Create(PersistenceManager pm, long companyCode, long workstationId, long employeeId, long printerLayoutId, string printerName, string displayName, string cashDrawerCode, bool isEnabled, ILoggingService logger, string loggingLevel)
+        {
+            WorkstationPrinterLayout entity = NewStamped(pm, companyCode, workstationId, employeeId);
+            entity.SetAssignment(printerLayoutId, printerName, displayName, cashDrawerCode, isEnabled);
             pm.AddEntity(entity);
             ModelLog.Created(logger, entity, loggingLevel);
             return entity;
@@ -97,5 +111,41 @@
         /// every read and the result is not kept.
         /// </summary>
         public string WorkstationName { get { return GetParent<Workstation>(WorkstationIdEntityColumn).WorkstationName; } }
+
+        /// <summary>
+        /// Replaces the whole assignment and stamps the employee and local time. When every value
+        /// already matches, nothing is written, the old stamp stays and the result is false.
+        /// Null and an empty string count as different values.
+        /// </summary>
+        public bool ChangeAssignment(long employeeId, long printerLayoutId, string printerName, string displayName, string cashDrawerCode, bool isEnabled)
+        {
+            if (PrinterLayoutId == printerLayoutId && PrinterName == printerName && DisplayName == displayName
+                && CashDrawerCode == cashDrawerCode && IsEnabled == isEnabled)
+                return false;
+
+            SetAssignment(printerLayoutId, printerName, displayName, cashDrawerCode, isEnabled);
+            ModifiedBy = employeeId;
+            ModifyDate = DateTime.Now;
+            return true;
+        }
+
+        private static WorkstationPrinterLayout NewStamped(PersistenceManager pm, long companyCode, long workstationId, long employeeId)
+        {
+            WorkstationPrinterLayout entity = pm.CreateEntity<WorkstationPrinterLayout>();
+            entity.CompanyCode = companyCode;
+            entity.WorkstationId = workstationId;
+            entity.ModifiedBy = employeeId;
+            entity.ModifyDate = DateTime.Now;
+            return entity;
+        }
+
+        private void SetAssignment(long printerLayoutId, string printerName, string displayName, string cashDrawerCode, bool isEnabled)
+        {
+            PrinterLayoutId = printerLayoutId;
+            PrinterName = printerName;
+            DisplayName = displayName;
+            CashDrawerCode = cashDrawerCode;
+            IsEnabled = isEnabled;
+        }
     }
 }
